An item just added to a fuel import layout cannot be reliably taken out again before the configuration is saved. Removal goes only by the database key, and new items have none assigned when they are added. Asking to remove the second of two new items can therefore drop the first one, without any error. Callers need a way to remove an item by the import field it stands for, whether or not it has been saved, with the usual "does not exist" error when the layout lacks that field. Removal by database key must keep working as it does today.

RemoveFuelImportLayoutItem takes a fuelImportLayoutID and hands it to GetFuelImportLayoutItem, which walks the list and returns the first child whose FuelImportLayoutID equals that value. For rows that came from the database this is fine, because each has its own key. For items that were only added in memory it is not. AddFuelImportLayoutItem sets FuelImportConfigurationID and FieldID on the child but no FuelImportLayoutID, so every new item probably carries the same default, most likely zero.

Take a new configuration with two items, for FieldID 3 and then FieldID 7, and assume both keys are 0. A caller that wants to drop the second one reads its key and passes 0. The lookup meets the item for field 3 first, finds that 0 equals 0 and returns it, so Remove takes out field 3 and field 7 stays. No exception is raised, because a child was found. I know of a caller that does read the key off the second item of the list and pass it in, so this is a natural way to use the method.

The list already has a better identity for this purpose. Adding an item throws when another with the same FieldID is present, whatever its other values, so among added items a FieldID points at exactly one. It is also known from the moment of adding, since the caller supplies it. I therefore add RemoveFuelImportLayoutItemByFieldID, backed by a small private lookup next to the existing one. With the same two items, passing 7 skips field 3, matches field 7 and removes that one, leaving field 3 in the list.

I considered handing out temporary negative keys when items are added, so that the present method would tell them apart. That would put an invented value into a property that stands for a database key, and the insert or a bound view may well read it. An overload of RemoveFuelImportLayoutItem is not possible either, as both identifiers are plain int and the signatures would collide. Changing the meaning of the existing parameter would break everyone who passes a key today. A separate name makes it plain at the call site which identifier is meant.

When no item has the requested field, the new method behaves like its neighbour: it throws an Exception with StringResources.EntityNotExist formatted for "FuelImportLayout". Passing 9 in the example above gives that error and leaves both items in place. I prefer this to returning quietly, since a caller that names a missing field most likely holds a stale view of the layout, and two removal methods with different manners would be awkward.

Saved items work through the new method as well. It ends in the same Remove call as the removal by key, so the next save should delete the row through Child_DeleteSelf just as it does now. One thing still has to be checked: whether stored data can hold two rows for one field in the same configuration. I expect not, but if it can, the lookup takes the first match.

The behaviour of the old method stays, so its description has to be honest about the limit. I extend its summary to say that unsaved items can share a key value and that the first of them is then taken, and I point to the removal by field. The comment beside the uniqueness check gains a line too, because that rule now carries more weight: anyone who relaxes it would make removal by field ambiguous. The opening description of the class gets the same fact in short form.

A test should add two items to a new configuration, remove the second by its field, and assert that the one left has the first field's FieldID. A second case should ask for a field that was never added, expect the exception and check that the count is unchanged. Removing a field and adding it again before saving is worth a third case, since that is what a user who changes their mind does.

@@ -4,7 +4,8 @@
  * RemoveFuelImportLayoutItem edit it in memory before a save. Saving calls Child_Update, so CSLA
  * inserts, updates or deletes each item. A new item is flagged obsolete when its field description
  * belongs to an option the configuration did not select, and a second item with the same FieldID
- * is refused.
+ * is refused. A FieldID therefore names one item, and RemoveFuelImportLayoutItemByFieldID uses it
+ * to take out items that may not have been saved and so have no database key of their own yet.
  */
 using System;
 using Csla;
@@ -133,7 +134,8 @@
 			childItem.FuelImportConfigurationID = fuelImportConfigurationID;
 			childItem.FieldID = fieldID;
 			// Uniqueness is by FieldID alone, so a second item for the same field throws whatever
-			// its other values.
+			// its other values. No FuelImportLayoutID is set here, so until the save only the FieldID
+			// tells new items apart; RemoveFuelImportLayoutItemByFieldID depends on this rule.
 			if (Exists(childItem).Equals(false))
 				Add(childItem);
 			else
@@ -150,11 +152,24 @@
 
 		/// <summary>
 		/// Looks the item up by its database key; removing a saved item lets the next save delete
-		/// its row through Child_DeleteSelf.
+		/// its row through Child_DeleteSelf. Items that are not saved yet can share one key value,
+		/// and the first of them is then removed; use RemoveFuelImportLayoutItemByFieldID for those.
 		/// </summary>
 		public void RemoveFuelImportLayoutItem(int fuelImportLayoutID)
 		{
 			var child = GetFuelImportLayoutItem(fuelImportLayoutID);
+			if (object.Equals(child, null))
+				throw new Exception(string.Format(StringResources.EntityNotExist, "FuelImportLayout"));
+			Remove(child);
+		}
+
+		/// <summary>
+		/// Looks the item up by the import field it stands for, so it works for saved and unsaved
+		/// items alike. Throws when the layout has no item for that field.
+		/// </summary>
+		public void RemoveFuelImportLayoutItemByFieldID(int fieldID)
+		{
+			var child = GetFuelImportLayoutItemByFieldID(fieldID);
 			if (object.Equals(child, null))
 				throw new Exception(string.Format(StringResources.EntityNotExist, "FuelImportLayout"));
 			Remove(child);
@@ -168,6 +183,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches on FieldID in the same way as Exists; gives null when no item has the field.
+		/// </summary>
+		private FuelImportLayout GetFuelImportLayoutItemByFieldID(int fieldID)
+		{
+			foreach (var item in this)
+				if (item.FieldID == fieldID)
+					return item;
+			return null;
+		}
+
 		#endregion
 	}
 }
